Achievement problems fail silently. If an entry names a trigger statistic that is not active, the achievement can never unlock from it. If Steam rejects an unlock or clear, the local flag still changes. Both cases should leave a warning in the log.

In the constructor, the trigger statistic is looked up with FTKStatsAndAchievements.GetStatistic. When the entry's m_TriggerStatistic is not None but is missing from the active statistics dictionary, the lookup returns null and no subscription is made. Nothing records this, so a database entry that points at an inactive statistic simply never unlocks. In SetAchieved, the Steam branch stores the bool returned by SetAchievement or ClearAchievement in sOperationalResult, but IsAchieved has already been set to pAchieved. A false result therefore leaves the local flag disagreeing with Steam, and the only sign is a return value that callers may ignore.

I want a warning at each of those two spots and nowhere else. The constructor keeps its behaviour: it subscribes when the statistic exists, and otherwise it now logs Id and TriggerStatistic. It only does this when the trigger was not None, because None is the normal "no trigger" case and should stay quiet. Throwing a StatsAchievementsException, which SetAchieved already uses for unknown platforms, would be too heavy here. A bad database row should not stop the other achievements from loading. The comment that says no subscription is made gets a note about the warning.

In the Steam branch, I check sOperationalResult after the call and log a warning. The message names the Id, says whether the request was an unlock or a clear, and gives the IsAchieved value now held, so the mismatch is visible. The GOG and local branches never set a result, so warning on false there would only produce noise. The return value, the exceptions, and the lore-reveal statistic bump all stay as they are.

Take an entry whose trigger statistic ID is not active. Today the constructor finishes without any output. Afterwards it logs "Achievement <id>: trigger statistic <stat> is not active, so this achievement cannot unlock from it". An entry with trigger None logs nothing either way. If Steam's SetAchievement returns false for an unlock, SetAchieved still returns false and IsAchieved is still true, but a warning now says so. A test can check that construction with an inactive trigger still succeeds, and that IsAchieved is unchanged by the new logging.

@@ -29,10 +29,13 @@
             // value from this property.
             FTK_achievement = pAchievement;
             // GetStatistic returns null for IDs that are not in the active statistics dictionary,
-            // and then no subscription is made.
+            // and then no subscription is made and a warning is logged, because the achievement
+            // can never unlock from its trigger.
             Statistic trigger = TriggerStatistic == FTK_statistic.ID.None ? null : FTKStatsAndAchievements.GetStatistic(TriggerStatistic);
             if (trigger != null) {
                 trigger.AddOnValueChangeAction(OnTriggerStatisticValueChange);
+            } else if (TriggerStatistic != FTK_statistic.ID.None) {
+                Debug.LogWarning("Achievement " + Id + ": trigger statistic " + TriggerStatistic.ToString() + " is not active, so this achievement cannot unlock from it");
             }
         }
         public FTK_achievement FTK_achievement {
@@ -92,6 +95,10 @@
 					} else {
 						sOperationalResult = SteamStatsAndAchievements.ClearAchievement (FTK_achievement.m_ID, true);
 					}
+					// IsAchieved is already updated, so a failed request leaves it out of step with Steam.
+					if (!sOperationalResult) {
+						Debug.LogWarning ("Achievement " + Id + ": Steam rejected the " + (pAchieved ? "unlock" : "clear") + " request; IsAchieved is now " + IsAchieved.ToString ());
+					}
 				}
                 else if (FTKStatsAndAchievements.m_PlatformId == FTKStatsAndAchievements.PlatformId.PC_GOG)
                 {
